BasicDataObjectFlagsValue is immutable, but it offers no direct way to get a changed flag set from an existing one. Callers must combine the raw enum bits and construct the result themselves. Let a value produce a new one with given flags added or removed, leaving itself untouched.

The class summary says the type is immutable, and the only way in is the constructor, which stores the enum it is given in _value. A caller who holds one of these and wants the same set with one flag more or less has to read Value, do the bit arithmetic on the enum and wrap the result again. Adding is easy enough, but removing needs an and with a complement, and a caller who reaches for xor instead will switch on a flag that was not there. Callers elsewhere in the program mostly start from EBasicDataObjectFlags.None, so building a set up step by step is a natural need.

I give the type two methods, WithFlags and WithoutFlags, each returning a new BasicDataObjectFlagsValue. A setter on Value would be shorter, but it would break the promise in the summary and let one holder of a shared instance change it for all the others. I keep both methods off the interface, because other implementations probably exist and would have to follow. The summary gains a line pointing to the new methods, since that is where a reader learns that the value cannot be changed in place.

Taking plain bit values, a set of 1 to which 4 should be added needs new BasicDataObjectFlagsValue(v.Value | 4), with a cast, at the call site today; with the new method, WithFlags for 4 gives 5 and the source still holds 1. WithoutFlags for 4 on a set of 5 gives 1, and on a set of 1 it also gives 1, where xor would give 5.

A combined argument adds or clears all its bits, and an argument of zero yields an equal set in a fresh instance. Both methods work from _value and return the base type even when called on a subclass; whether a subclass keeps extra state that matters here still has to be checked. Tests should pin down adding, removing an absent flag, a combined argument, and the unchanged source.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// BrinoLin type that represents a set of EBasicDataObjectFlags. Note: this type is IMMUTABLE.
+    /// Use WithFlags and WithoutFlags to derive a changed set from an existing one.
     /// </summary>
     [Serializable]
     public class BasicDataObjectFlagsValue : BrinoLinValue, IBasicDataObjectFlagsValue, IBasicDataObjectState
@@ -25,6 +26,25 @@
         public BasicDataObjectFlagsValue (EBasicDataObjectFlags value)
         {
             _value = value;
+        }
+        #endregion
+
+        #region Derived flag sets
+        /// <summary>
+        /// Returns a new value holding the flags of this one plus all the given flags.
+        /// </summary>
+        public BasicDataObjectFlagsValue WithFlags(EBasicDataObjectFlags flags)
+        {
+            return new BasicDataObjectFlagsValue(_value | flags);
+        }
+
+        /// <summary>
+        /// Returns a new value holding the flags of this one except the given flags.
+        /// Flags that are not set in this value are ignored.
+        /// </summary>
+        public BasicDataObjectFlagsValue WithoutFlags(EBasicDataObjectFlags flags)
+        {
+            return new BasicDataObjectFlagsValue(_value & ~flags);
         }
         #endregion
 
